When the word input setting holds text that is not a number in the selected base, or a number too large for 32 bits, the validity check treats it as 0 and normally accepts it. Unusable input then passes as valid. Such text should be refused with the existing result code 2, and the documented results should say so. Readable values and empty settings must be judged as today.

CheckValidity reads m_szEditString[5] with UInt32.TryParse, as decimal when m_wWordInputType is 0 and as hexadecimal otherwise. Both calls throw their boolean result away. TryParse writes 0 to its out argument on failure, so uiInputNo is 0 for any text it cannot read, and the only test that follows is whether GetSettingValuePoint is less than or equal to that number. With any point count above zero, 0 passes, so unreadable text is judged exactly like a typed zero.

Take a point count of 16 and decimal input. The text "1G" fails to parse, uiInputNo becomes 0, 16 <= 0 is false, and the range test lets it through. The text "4294967296" is one past the largest UInt32, so it also turns into 0 and passes, although it is far beyond the limit, while a plain "16" is refused. With the parse result kept, both "1G" and "4294967296" give 2. "15" still passes the range test and "16" still fails it. In hexadecimal mode "10" still reads as 16 and is refused, as the present comment describes, and "1G" is refused there too because G is no hexadecimal digit.

I keep the two TryParse calls with their current styles and culture, store their result in one local, and return 2 on failure before the point count is consulted. Switching to UInt32.Parse would turn a typing mistake into an exception, which is wrong for a method that reports through a return code. Setting uiInputNo to UInt32.MaxValue on failure would reuse the range test, but it hides the reason. A distinct code for bad text is tempting too, but the caller in NetInterruptItemInfo assigns the result straight to dwErrRes, so a new value would probably need its own message there. Code 2 is already what a value beyond the point count gives, so the caller needs no change.

The edge cases stay narrow. An empty column 5 never enters this block, so clearing the field is unaffected. Text made only of spaces is not empty and does not parse, so it is now refused, as is a negative number like "-5". Spaces around a valid number remain allowed, since TryParse accepts them in both modes. A prefix such as "0x" has never been understood by the hexadecimal style; it was read as 0 and now gives 2. I still have to check that the editing side does not pass prefixed text. The returns comment mentions only a device number, so I extend it with what 2 covers.

A test should pin "1G", "4294967296" and a lone space to 2 in decimal mode with a point count of 16, "1G" to 2 in hexadecimal mode, and the boundary pair "15" and "16" to 0 and 2 in decimal mode. A typed "0" must still be accepted, because that is the value that bad text used to imitate.

@@ -310,6 +310,10 @@
         ///  Input Data Validity
         ///  <para>0:有効</para>
         ///  <para>2:デバイスノ-出力禁止</para>
+        ///  <para>
+        ///  2 is also returned when the column 5 text is not a number in the selected base, does
+        ///  not fit in 32 bits, or is not below the point count.
+        ///  </para>
         ///  </returns>
         /// ---------------------------------------------------
         public UInt32 CheckValidity(string szInputVal, int iColType, bool bLinkPointExtend = false, UInt16 usModeSettingVersion = 0)
@@ -338,18 +342,24 @@
                 if (!string.IsNullOrEmpty(m_szEditString[5]))
                 {
                     UInt32 uiInputNo = 0;
+                    bool bParsed;
                     // Example: with input "10", decimal parsing gives 10 and hexadecimal gives 16;
                     // if GetSettingValuePoint returns 16, the first passes and the second returns
                     // 2.
                     if (m_wWordInputType == 0)
                     {
-                        // The TryParse result is ignored; text that fails to parse leaves 0, which
-                        // is then compared as if 0 had been entered.
-                        UInt32.TryParse(m_szEditString[5], out uiInputNo);
+                        bParsed = UInt32.TryParse(m_szEditString[5], out uiInputNo);
                     }
                     else
                     {
-                        UInt32.TryParse(m_szEditString[5], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out uiInputNo);
+                        bParsed = UInt32.TryParse(m_szEditString[5], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out uiInputNo);
+                    }
+                    // A failed parse leaves 0 in uiInputNo, so text that is no number in the
+                    // selected base, or is too large for 32 bits, is refused here; otherwise it
+                    // would be compared as if 0 had been entered.
+                    if (!bParsed)
+                    {
+                        return 2;
                     }
                     // The point count is an exclusive upper bound: a value equal to it is
                     // rejected.
